The button's appearance rules are spelled out more than once. The Tahoma font recipe is written in full in the constructor and in both font setters. The paint code lists all nine text alignments with two assignments each, repeats the same solid fill for the pressed and flat looks, and carries one brush variable through several unrelated uses. A small change to any of these has to be made in several spots, and one is easily missed. Please state each rule once and keep brush lifetimes obvious. What is drawn, and what callers of the control see, must stay exactly as it is today.

The font recipe comes first, because it is the plainest repetition. The constructor, the FontSize setter and the FontStyle setter each build a Font from the family name Tahoma, a size, a style, GraphicsUnit.Point and a charset of 0. Only the size and the style differ. If someone wants another family or unit, they have to find all three, and missing one gives a button whose typeface changes the moment its size is set.

A single private static method that takes size and style covers all three calls. The FontSize setter passes the new size with the current style, the FontStyle setter passes the current size with the new style, and the constructor passes 10.0f and Regular. The comment in the FontSize setter, saying that the family is always Tahoma and that the call belongs on the UI thread, stays true because the assignment to Font still happens there.

For a concrete value, the furnace screen sets FontSize to 18F on one of these buttons. Today that builds Tahoma at 18 points in the existing style with charset 0. Through the shared method the same five arguments reach the same Font constructor, so the result is an equal font. The 22F that the same screen uses on its presets button works the same way.

The largest repetition is in painting. The switch over TextAlign has nine cases, and each assigns both Alignment and LineAlignment. Those eighteen assignments really express two independent rules: the column decides the horizontal value and the row decides the vertical one. Written out as a table, nothing stops one cell from disagreeing with the rest of its row, and a reader has to check every cell to be sure that none does.

I split this into two small functions, one per axis, each returning a StringAlignment. The horizontal one returns Center for the three Center members, Far for the three Right members and Near otherwise. The vertical one returns Center for the three Middle members, Far for the three Bottom members and Near otherwise. Each rule can then be read by itself, and the paint method only assigns the two results.

Take MiddleLeft. The present switch sets Alignment to Near and LineAlignment to Center. In the new form MiddleLeft is in neither the Center group nor the Right group of the horizontal function, so it gives Near, and it is in the Middle group of the vertical one, so it gives Center. BottomRight gives Far and Far under both. The remaining seven members pair up in the same manner.

The default branch deserves a look, since the present switch has none. A value outside the nine members leaves the fresh StringFormat untouched, and a new StringFormat starts with Near on both axes. Returning Near by default therefore keeps that outcome as well, and it also covers the Left and Top members without naming them. ButtonBase probably rejects such values before they get this far, but I don't need to depend on that.

I considered testing ContentAlignment with bit masks, because its members have distinct bit values and the code would be shorter. I prefer the named cases. They match the switch style already used here, and nobody has to recall which bit stands for which corner. The saving would be a few lines at the cost of a less direct read.

The second knot in the paint method is the brush variable. It starts as null, is assigned in whichever case runs, is disposed after the switch behind a null check, and is then assigned again for the text. The null check exists only because a disabled button fills nothing. An exception from a fill also skips the disposal. If each brush lives in its own using statement beside the fill that needs it, the shared variable, the check and the comment explaining them all have no reason to exist.

In the Normal case this means that the gradient brush is released straight after the fill, before the bevel is drawn. That is safe, because the bevel uses its own Pen and never touches the brush. The hover test also folds into the constructor arguments. With _hl false, the gradient runs from highlight to shadow, and with _hl true from shadow to highlight, exactly as the two branches do now. The rectangle and the gradient mode are the same in both branches, so they need to appear only once.

The pressed and flat cases also overlap. Pushed and Checked fill with a solid shadow brush and then draw a sunken border, while Flat does the same fill and stops. I put the three labels together, fill once, and draw the border unless the state is Flat. Comparing _state there is sound because the switch takes _state whenever the control is enabled, and a disabled control is mapped to Inactive, which does not reach this section. So Pushed still yields fill plus border, and Flat still yields fill alone.

I leave the bevel lines where they are. Moving them into a method of their own would shorten the paint method, but they occur once, so it would only relocate code without removing any repetition. I also keep the StringFormat as an undisposed local, as it is now. Its lifetime is a separate question from duplicated rules, and mixing it in would blur a change that is meant to be purely structural.

For callers nothing moves. FontSize and FontStyle keep their types, their DefaultValue attributes and their getters, and the new methods are private. Screens that assign FontSize or call SetStringToDisplay compile and behave as before. The order of drawing also holds: fill, then bevel or border, then the text over the whole client area in the chosen foreground colour.

A test should pin down what could slip in a restructuring like this. I would render the control to a bitmap for each of the nine TextAlign values and compare it with the image from the present code, since that exercises both alignment functions in full. Renders of the normal, pressed and disabled looks would cover the fills, with the disabled one confirming that only text is painted by this method. For the fonts, it is enough to set a bold style and then a size of 18, and check that the family is still Tahoma, the unit is points and the style is still bold.

@@ -57,7 +57,7 @@
             get { return this.Font.Size; }
             // Assigns the font directly without marshalling, so it must be called on the UI
             // thread; the family is always Tahoma.
-            set { this.Font = new Font("Tahoma", value, this.Font.Style, GraphicsUnit.Point, 0); }
+            set { this.Font = CreateFont(value, this.Font.Style); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         [DefaultValue(typeof(FontStyle), "Regular")]
         public FontStyle FontStyle {
             get { return this.Font.Style; }
-            set { this.Font = new Font("Tahoma", this.Font.Size, value, GraphicsUnit.Point, 0); }
+            set { this.Font = CreateFont(this.Font.Size, value); }
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 
-            this.Font = new Font("Tahoma", 10.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Font = CreateFont(10.0f, FontStyle.Regular);
             this.Size = new Size(80, 30);
             this.Cursor = Cursors.Hand;
 
@@ -138,6 +138,13 @@
         }
 
         /* Methods */
+
+        /// <summary>
+        /// Builds the control font; only size (in points) and style vary, the family is fixed.
+        /// </summary>
+        private static Font CreateFont(float size, FontStyle style) {
+            return new Font("Tahoma", size, style, GraphicsUnit.Point, 0);
+        }
         
         public void SetStringToDisplay(string value) {
             // Sets Text on the calling thread; OnTextChanged then requests the repaint.
@@ -177,7 +184,6 @@
         /// </summary>
         /// <param name="e">A System.Windows.Forms.PaintEventArgs that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e) {
-            Brush brush = null;
             Rectangle rect = this.ClientRectangle;
 
             // Default colors: a gradient from the first to the second background color, with text
@@ -200,11 +206,8 @@
             switch(this.Enabled ? _state : ButtonState.Inactive) {
                 case ButtonState.Normal:
                     // Hovering reverses the gradient ends.
-                    if(_hl)
-                        brush = new LinearGradientBrush(rect, shadow, highlight, _gradientMode);
-                    else
-                        brush = new LinearGradientBrush(rect, highlight, shadow, _gradientMode);
-                    e.Graphics.FillRectangle(brush, rect);
+                    using(Brush brush = new LinearGradientBrush(rect, _hl ? shadow : highlight, _hl ? highlight : shadow, _gradientMode))
+                        e.Graphics.FillRectangle(brush, rect);
                     // Draws the bevel: a shadow outline, white inner top and left lines, and
                     // highlight inner bottom and right lines. Black lines at Bottom-1 and Right-1
                     // then form the outer bottom and right edge inside the client area.
@@ -229,68 +232,58 @@
 
                 case ButtonState.Pushed:
                 case ButtonState.Checked:
-                    // The pressed fill is the solid shadow color, with a sunken 3D border over the
-                    // full client area.
-                    brush = new SolidBrush(shadow);
-                    e.Graphics.FillRectangle(brush, rect);
-                    ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
+                case ButtonState.Flat:
+                    // All three states fill with the solid shadow color; every one except Flat
+                    // also gets a sunken 3D border over the full client area.
+                    using(Brush brush = new SolidBrush(shadow))
+                        e.Graphics.FillRectangle(brush, rect);
+                    if(_state != ButtonState.Flat)
+                        ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
                     break;
-
-                case ButtonState.Flat:
-                    // Flat fill uses the shadow color and draws no border.
-                    brush = new SolidBrush(shadow);
-                    e.Graphics.FillRectangle(brush, rect);
-                    break;
-            }
-            // brush is still null in the Inactive case. Otherwise the fill brush is released
-            // before the variable is reused for the text brush.
-            if(brush != null)
-                brush.Dispose();
+            }
             StringFormat format = new StringFormat();
-            // Same nine-way mapping of TextAlign to horizontal and vertical StringFormat
-            // alignment; for example, MiddleLeft gives Near/Center.
-            switch(this.TextAlign) {
-                case ContentAlignment.TopLeft:
-                    format.Alignment = StringAlignment.Near;
-                    format.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopCenter:
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopRight:
-                    format.Alignment = StringAlignment.Far;
-                    format.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    format.Alignment = StringAlignment.Near;
-                    format.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    format.Alignment = StringAlignment.Far;
-                    format.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    format.Alignment = StringAlignment.Near;
-                    format.LineAlignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.BottomRight:
-                    format.Alignment = StringAlignment.Far;
-                    format.LineAlignment = StringAlignment.Far;
-                    break;
-            }
+            format.Alignment = GetHorizontalAlignment(this.TextAlign);
+            format.LineAlignment = GetVerticalAlignment(this.TextAlign);
             // Text is drawn after the fill, across the whole client area, in the color chosen
             // above.
-            using(brush = new SolidBrush(foreColor))
+            using(Brush brush = new SolidBrush(foreColor))
                 e.Graphics.DrawString(this.Text, this.Font, brush, this.ClientRectangle, format);
+        }
+
+        /// <summary>
+        /// Maps the column of a content alignment to a string alignment; left columns give Near.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align) {
+            switch(align) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Maps the row of a content alignment to a string alignment; the top row gives Near.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align) {
+            switch(align) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
